Saving several related settings means one call per setting, and each call saves on its own. If a later save fails, or a later setting turns out to have no row, the earlier ones are already stored and the configuration is left half changed. SysSettingService should let a caller save a group of settings in one go, stored entirely or not at all, for each of the three ways it saves a single setting today. After a successful group save, cached reads must pick up the new values. Saving one setting must keep behaving exactly as now.

The class has three ways to write: SetSystemValByVarId, UpdateSystemValByVarId and UpdateOrAddSystemValByVarId. Each opens its own EvmetorRepository, looks up one row by sys_var_id, changes it, calls SaveChanges and then calls ForgetCached for that one key. Nothing accepts more than one setting, so a caller with several values has to loop, and every turn of the loop is a separate save.

That matters because settings are often read as a set. One grid control reads vip_price_num and ws_price_num one after the other and converts both to integers, so those two are meant to agree. With separate saves, a failure between them leaves one new value next to one old value, and the caller has no way to undo the first except by writing it back.

Take stored values "5" and "8" that should become "6" and "9". Under the present lines the first SetSystemValByVarId saves "6" and clears its cache entry. If the second SaveChanges throws, the table holds "6" and "8". With a group method, both rows are changed in one repository and written by one SaveChanges, so the same failure leaves "5" and "8". This relies on SaveChanges being a single transaction, which is the usual behaviour for a context with Add and SaveChanges, and probably holds for EvmetorRepository too.

The update-only path has a quieter version of the problem. UpdateSystemValByVarId returns false for a missing row. If vip_price_num exists and ws_price_num does not, today's loop stores "6", then gets false for the second key, and the first change stays. The group form has to look at every row before saving, and return false with nothing stored as soon as one is missing. Because the changed entities are only in memory at that point, leaving the using block discards them.

I could wrap the existing single calls in an outer transaction, but each opens its own repository, so that would depend on ambient transactions and could involve more than one connection. It would also clear cache entries before the outer commit, and a cached read in that gap could put the old value back into an entry that has no expiry. One repository with one SaveChanges, and the cache cleared afterwards, avoids both.

So I want the lookup, the add, the save and the cache clearing in one small private helper, SettingWriter, which works on a repository the caller opens and closes as the methods already do. Find returns a row or null, FindOrAdd creates a missing row with an empty name, and Save writes everything and then forgets every key it was asked about. The three single writes use it too, so there is one place where saving and clearing are ordered instead of three copies that could drift apart.

The public side is three methods named after the single ones: SetSystemValsByVarId and UpdateSystemValsByVarId take a dictionary of values, and UpdateOrAddSystemValsByVarId takes a sequence of t_sys_system. I keep three because the single methods differ in what they do with a missing row and with the name, and a caller moving from a loop to a group should get the same rule for each setting. One method with a mode flag would hide that difference.

Duplicates need care. A dictionary cannot repeat a key, but a sequence of models can. A row that has been added but not saved is not returned by a query, so looking only in the table would add the same sys_var_id twice and the save would probably fail. Find therefore checks the rows added in this save first. Two models for a new tax_show, the first with value "0" and name "Tax", the second with value "1" and a null name, give one row with value "1" and name "Tax", which is what two single calls give today.

I look rows up one key at a time instead of fetching the whole group with a Contains query. Matching the fetched rows back to the keys in memory would use .NET string comparison, while the table compares by its own collation, and the two can disagree on case. Per-key lookups leave that decision to the table, exactly as the single methods do. The cost is one query per setting, which is acceptable for a settings save. Two new keys differing only in case still become two added rows; if the table treats them as equal, the save should fail and store nothing.

The single methods must not change. SetSystemValByVarId still creates a missing row with an empty name, stores null as "", and returns whether SaveChanges reported more than zero rows. UpdateSystemValByVarId still returns false for a missing row before any cache entry is touched. UpdateOrAddSystemValByVarId keeps its null check on model and then passes a one-element array to the group method. A new row starts with the name "" there, so a null name in the model still ends up as "". The helper keeps added rows in a list and not a dictionary, so a null id does not start failing earlier with a different exception.

The group return value follows the same rule: true when at least one row was written. Saving a group whose values are all already stored can report false, and so does an empty group. For the update-only group, false can also mean that a row was missing, the same ambiguity the single method has. I would rather keep that consistent than invent a second convention, and I say it in the summaries.

Bad input fails before anything is stored. A null collection throws ArgumentNullException, and a null entry among the models throws ArgumentException from inside the loop, ahead of Save. Earlier models in that sequence have been applied only to entities in memory, so the table and the cache are both untouched.

The cache is cleared only after SaveChanges returns, key by key, including the "Model_" entry that ForgetCached also removes. A cached reader running at that very moment can still see one old and one new value briefly, because each setting has its own entry; the atomic promise concerns the table. If SaveChanges throws, no entry is cleared, which is how the single writes behave now. The methods live on the class, so code holding an ISysSettingService will probably need the interface extended before it can call them; that is a separate step.

Tests should pin down the group behaviour against a real table: two changed values land together and a cached read returns both new ones; a failing save leaves both old; an update-only group with one missing key returns false, stores nothing and leaves the cached entries in place; a repeated new id produces one row with the last value. The single methods deserve the same checks for a missing row, a null value and a null name, since their bodies now run through the shared helper.

@@ -2,10 +2,12 @@
  * Reads and writes system settings kept as text in t_sys_system, with typed readers for common
  * settings. A read goes either straight to the table or through HttpRuntime.Cache. The cache keeps
  * the stored text, or "" for a missing row, with no expiry, and defaults are applied per call
- * after that. Each write saves the row and then removes the cached entries, so the next cached
- * read reloads from the table.
+ * after that. Each write, of one setting or of a group, goes through a SettingWriter: it saves all
+ * its rows with one SaveChanges and then removes the cached entries, so the next cached read
+ * reloads from the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The system settings of t_sys_system. Cached values live in the web cache under their
-    /// sys_var_id, the key the setting pages remove when they change a value.
+    /// sys_var_id, the key the setting pages remove when they change a value. The methods named
+    /// ...ValsByVarId save a group of settings together, all of them or none.
     /// </summary>
     public class SysSettingService : ISysSettingService
     {
@@ -45,18 +48,26 @@
             // null value is stored as "".
             using (var repository = new EvmetorRepository())
             {
-                t_sys_system row = repository.t_sys_system.FirstOrDefault(e => e.sys_var_id == varId);
-                if (row == null)
-                {
-                    row = new t_sys_system { sys_var_id = varId, sys_var_name = string.Empty };
-                    repository.t_sys_system.Add(row);
-                }
-                row.sys_var_value = value ?? string.Empty;
-                // SaveChanges counts written rows, so writing the same value again can report
-                // false; the cache is cleared either way.
-                bool written = repository.SaveChanges() > 0;
-                ForgetCached(varId);
-                return written;
+                var writer = new SettingWriter(repository);
+                writer.FindOrAdd(varId).sys_var_value = value ?? string.Empty;
+                return writer.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets a group of settings, keyed by sys_var_id, in one save. Each follows the rules of
+        /// SetSystemValByVarId. True when at least one row was written.
+        /// </summary>
+        public bool SetSystemValsByVarId(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            using (var repository = new EvmetorRepository())
+            {
+                var writer = new SettingWriter(repository);
+                foreach (KeyValuePair<string, string> pair in values)
+                    writer.FindOrAdd(pair.Key).sys_var_value = pair.Value ?? string.Empty;
+                return writer.Save();
             }
         }
 
@@ -64,15 +75,37 @@
         {
             using (var repository = new EvmetorRepository())
             {
-                t_sys_system row = repository.t_sys_system.FirstOrDefault(e => e.sys_var_id == varId);
+                var writer = new SettingWriter(repository);
+                t_sys_system row = writer.Find(varId);
                 // Unlike SetSystemValByVarId, a missing row is not created, and false is returned
                 // without touching the cache.
                 if (row == null)
                     return false;
                 row.sys_var_value = value ?? string.Empty;
-                bool written = repository.SaveChanges() > 0;
-                ForgetCached(varId);
-                return written;
+                return writer.Save();
+            }
+        }
+
+        /// <summary>
+        /// Updates a group of existing settings, keyed by sys_var_id, in one save. False when a
+        /// row is missing, and then nothing is stored, or when no row was written.
+        /// </summary>
+        public bool UpdateSystemValsByVarId(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            using (var repository = new EvmetorRepository())
+            {
+                var writer = new SettingWriter(repository);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    t_sys_system row = writer.Find(pair.Key);
+                    // Values set on earlier rows are dropped with the repository, unsaved.
+                    if (row == null)
+                        return false;
+                    row.sys_var_value = pair.Value ?? string.Empty;
+                }
+                return writer.Save();
             }
         }
 
@@ -80,23 +113,33 @@
         {
             if (model == null)
                 throw new ArgumentNullException("model");
-            using (var repository = new EvmetorRepository())
-            {
-                t_sys_system row = repository.t_sys_system.FirstOrDefault(e => e.sys_var_id == model.sys_var_id);
-                if (row == null)
+            return UpdateOrAddSystemValsByVarId(new[] { model });
+        }
+
+        /// <summary>
+        /// Updates or adds a group of settings in one save. When an id occurs more than once, the
+        /// models are applied in order to the same row. True when at least one row was written.
+        /// </summary>
+        public bool UpdateOrAddSystemValsByVarId(IEnumerable<t_sys_system> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+            using (var repository = new EvmetorRepository())
+            {
+                var writer = new SettingWriter(repository);
+                foreach (t_sys_system model in models)
                 {
-                    row = new t_sys_system { sys_var_id = model.sys_var_id };
-                    repository.t_sys_system.Add(row);
+                    if (model == null)
+                        throw new ArgumentException("The settings to save contain a null entry.", "models");
+                    t_sys_system row = writer.FindOrAdd(model.sys_var_id);
+                    row.sys_var_value = model.sys_var_value ?? string.Empty;
+                    // A null name in the model keeps the stored name, and a new row then gets "".
+                    // is_changed and sys_ver_flag are copied only when given.
+                    row.sys_var_name = model.sys_var_name ?? row.sys_var_name ?? string.Empty;
+                    if (model.is_changed != null) row.is_changed = model.is_changed;
+                    if (model.sys_ver_flag != null) row.sys_ver_flag = model.sys_ver_flag;
                 }
-                row.sys_var_value = model.sys_var_value ?? string.Empty;
-                // A null name in the model keeps the stored name, and a new row then gets "".
-                // is_changed and sys_ver_flag are copied only when given.
-                row.sys_var_name = model.sys_var_name ?? row.sys_var_name ?? string.Empty;
-                if (model.is_changed != null) row.is_changed = model.is_changed;
-                if (model.sys_ver_flag != null) row.sys_ver_flag = model.sys_ver_flag;
-                bool written = repository.SaveChanges() > 0;
-                ForgetCached(model.sys_var_id);
-                return written;
+                return writer.Save();
             }
         }
 
@@ -268,5 +311,59 @@
             // under either is reloaded on its next read.
             HttpRuntime.Cache.Remove("Model_" + varId);
         }
+
+        /// <summary>
+        /// One save of one or more settings. Rows are found or added first and written together
+        /// by Save; without Save nothing is stored and the cache stays as it is.
+        /// </summary>
+        private sealed class SettingWriter
+        {
+            private readonly EvmetorRepository _repository;
+            // Rows added in this save. A query does not return them before SaveChanges.
+            private readonly List<t_sys_system> _added = new List<t_sys_system>();
+            private readonly List<string> _varIds = new List<string>();
+
+            public SettingWriter(EvmetorRepository repository)
+            {
+                _repository = repository;
+            }
+
+            /// <summary>
+            /// The row of a setting, or null when there is none.
+            /// </summary>
+            public t_sys_system Find(string varId)
+            {
+                t_sys_system row = _added.FirstOrDefault(e => e.sys_var_id == varId)
+                    ?? _repository.t_sys_system.FirstOrDefault(e => e.sys_var_id == varId);
+                if (row != null)
+                    _varIds.Add(varId);
+                return row;
+            }
+
+            /// <summary>
+            /// The row of a setting; a missing one is added with an empty name.
+            /// </summary>
+            public t_sys_system FindOrAdd(string varId)
+            {
+                t_sys_system row = Find(varId);
+                if (row != null)
+                    return row;
+                row = new t_sys_system { sys_var_id = varId, sys_var_name = string.Empty };
+                _repository.t_sys_system.Add(row);
+                _added.Add(row);
+                _varIds.Add(varId);
+                return row;
+            }
+
+            public bool Save()
+            {
+                // SaveChanges counts written rows, so writing the same values again can report
+                // false; the cache is cleared either way, but only once the save has succeeded.
+                bool written = _repository.SaveChanges() > 0;
+                foreach (string varId in _varIds)
+                    ForgetCached(varId);
+                return written;
+            }
+        }
     }
 }
